The Port 0 drawing writes every line, arrow and label spot as its own pixel pair, even though arrows always sit at the same offset from their lines and the input layouts differ only in where the first column starts. Moving one layout means changing nine matching numbers by hand, and a missed one leaves an arrow or the label beside the wrong row. Each input layout's first column should follow from a single starting row, and the shared second column should be described only once. Nothing on screen may move, in the input or the output modes.

The positions in these Port 0 methods look like free-standing numbers, but they follow a rule. Every arrow sits 31 pixels right of its line and 4 pixels above it. The comments beside the first input layout say so, and the comment in the two-output method says the same about the output grid. The code never uses the rule, though. It states the result of the rule for each control, so the relation lives only in comments and in whoever last did the arithmetic.

The input side shows the cost best. A layout's first column is four lines at x 70 in 14-pixel steps, four arrows at x 101, and a label at x 117 level with the first arrow. All nine vertical values depend on one number, the row of IO0. To shift a layout by a few pixels to suit a new background picture, I have to change nine values consistently, and nothing fails at build time if I miss one.

The second column makes it worse. In the three cases that start at 86, 142 and 198, IO4-7 and IN4-7 get exactly the same sixteen positions, lines and arrows together. That is one fact written three times, and the comment above the switch has to tell the reader that the copies agree. If one copy drifted, only one channel group would get the wrong spots, which is easy to overlook because this method keeps those controls hidden.

I want the code to carry the relations. One small method takes a line, its arrow and a spot, places the line there and puts the arrow at the fixed offset. The two offsets become named constants, because they are the numbers that tie all of these drawings together. On top of that, one method places the input first column from its top row, and another places the fixed second column.

The label belongs with the first column. Its text is "I2S_IN" in all four cases, and its vertical position always equals that of the IO0 arrow: 82, 138, 194 and 138 again. Deriving it from the same top row means it can no longer be left behind when a layout moves. I keep setting the text before the location, as each case does today.

Take the layout that starts at 142 and look at IO2. Today its line is written as (70, 170) and its arrow, separately, as (101, 166). With the new code the top row is 142, so the line lands at 142 plus 28, which is (70, 170), and the arrow at 70 plus 31 and 170 minus 4, which is (101, 166). The label comes out at (117, 138), the same as the literal it has now.

The output side checks out the same way. OUT1 is written today as a line at (53, 66) and an arrow at (84, 62), and adding 31 and subtracting 4 gives exactly that arrow. OUT3 in the four-output method has its line at (53, 140) and its arrow at (84, 136), which also fits. So the output methods can name only the line spot for each row and let the arrow follow.

One difference between the cases must survive. The fourth case also starts at 142, but it positions only IO0-3 and the label and leaves the second column where an earlier call put it. It would be tempting to fold both columns into a single method and call that everywhere, but that would start moving controls this case does not touch now. That is why the two columns are separate methods, and the fourth case calls only the first of them.

I considered a table of points indexed by channel group, with a loop over arrays of controls. It would be shorter in places, but it would still list each arrow apart from its line unless the offset were computed anyway, and the controls are separate named fields that would have to be gathered into arrays first. Explicit calls that name each line beside its arrow are easier to check against the form, and a mismatched pair stands out on the page.

I leave the picture loading in each case alone. The stream and the bitmap have lifetime concerns of their own, which the comments already discuss, and they have nothing to do with where the controls sit. I also leave the output row numbers as plain values at the call sites. The 37-pixel grid is short, the comments directly above already spell it out, and each number now appears once per method for a row instead of once for the line and again, shifted, for the arrow.

The helper takes both parameters as Control. The fields have Location, and they live on a Windows Forms form, so they are probably labels or some other type derived from Control. The build settles that at once, since an unsuitable type would not convert. The helper can be static because it touches nothing but its arguments, while the column methods need the form's fields and stay instance methods.

The order of assignments changes slightly: a line and its arrow are now placed together, where today all the lines go first and the arrows after. I also place the IN rows of the second column before its IO rows, because they are higher on the picture. No position is computed from another control, so the final layout does not depend on this order. A location-changed handler on one of these controls could notice, but I think that is unlikely for plain drawing pieces, and it is worth a quick search.

Callers need nothing new. Port04ChannIOIn16BitMode, Port02ChannOut32BitMode and Port04ChannOut32BitMode are called without arguments from elsewhere in the form, and their signatures stay as they are. The comment above the switch needs rewording, since a case will now choose a top row rather than a full set of positions, and the file's header comment should say where the offsets live.

A test should pin the Location of every control concerned for each of the four input cases and both output modes, against the literal values in the code today. The most useful extra check puts the second-column controls at odd spots, runs the fourth case and confirms they have not moved. Another should confirm that the label's top equals the IO0 arrow's top in every input layout. If the form is awkward to create in a test, comparing the literals by hand is practical, because there are only three distinct top rows to work through.

@@ -5,7 +5,8 @@
  * picture. For input, the picture is an embedded GIF chosen from the channel group that GetTDMChan
  * reports. For output, SetPort0OutPics does that step. All three write straight to shared form
  * controls, so the screen shows whichever method ran last, and any property a method does not set
- * keeps its earlier value.
+ * keeps its earlier value. Arrow spots are always worked out from their lines, using the offsets
+ * at the top of the class.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,17 @@
 {
     public partial class WinADAU146xReg : Form, ISigma300FrameWorkTab
     {
+        // An arrow sits this far right of, and this far above, the line it belongs to.
+        private const int Port0ArrowRight = 31;
+        private const int Port0ArrowUp = 4;
+
+        /// <summary>Puts a line at the given spot and its arrow at the fixed offset.</summary>
+        private static void PlacePort0LineAndArrow(Control line, Control arrow, int x, int y)
+        {
+            line.Location = new Point(x, y);
+            arrow.Location = new Point(x + Port0ArrowRight, y - Port0ArrowUp);
+        }
+
         /// <summary>
         /// Draws Port 0 input with only two line/arrow pairs shown (IO0, IO1 and IN0, IN1), over a
         /// picture and at spots chosen by the channel group. If GetTDMChan returns a value with no
@@ -96,8 +108,8 @@
             // put in a using block.
             Stream myStream;
 
-            // Each case picks a GIF and a set of positions for one channel group of the Port 0
-            // input. The IO4-7 and IN4-7 positions are the same in the first three cases.
+            // Each case picks a GIF and the top row of the first column for one channel group of
+            // the Port 0 input. The first three cases also place the fixed second column.
             switch (GetTDMChan(PortName.P0, PortDirection.Input))
             {
                 // Layout where IO0-3 sit highest: y = 86, 100, 114, 128, 14 pixels apart.
@@ -112,45 +124,8 @@
                     // the old one for the garbage collector.
                     In_Port0_pic.Image = new Bitmap(myStream);
 
-                    // Lines in the first column sit at x = 70. Each matching arrow sits 31 pixels
-                    // right and 4 pixels up, so line (70, 86) pairs with arrow (101, 82).
-                    SInPort0_IO0_ln.Location = new Point(70, 86);
-                    SInPort0_IO1_ln.Location = new Point(70, 100);
-                    SInPort0_IO2_ln.Location = new Point(70, 114);
-                    SInPort0_IO3_ln.Location = new Point(70, 128);
-                    // IO4-7 are in a second column at x = 136, below IN4-7. The IN rows are 144 to
-                    // 186 and the IO rows are 201 to 243, both 14 pixels apart.
-                    SInPort0_IO4_ln.Location = new Point(136, 201);
-                    SInPort0_IO5_ln.Location = new Point(136, 215);
-                    SInPort0_IO6_ln.Location = new Point(136, 229);
-                    SInPort0_IO7_ln.Location = new Point(136, 243);
-
-                    SInPort0_IN4_ln.Location = new Point(136, 144);
-                    SInPort0_IN5_ln.Location = new Point(136, 158);
-                    SInPort0_IN6_ln.Location = new Point(136, 172);
-                    SInPort0_IN7_ln.Location = new Point(136, 186);
-
-                    // The arrow spots follow the same rule as the lines: x + 31, y − 4. For
-                    // example, line (136, 201) pairs with arrow (167, 197).
-                    SInPort0_IO0_arrw.Location = new Point(101, 82);
-                    SInPort0_IO1_arrw.Location = new Point(101, 96);
-                    SInPort0_IO2_arrw.Location = new Point(101, 110);
-                    SInPort0_IO3_arrw.Location = new Point(101, 124);
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
-
-                    // The label sits at y 82, the same row as the IO0 arrow, so it lines up with
-                    // the first visible channel. The other cases keep this rule: 138 for the 118
-                    // layout and 194 for the 1512 layout.
-                    SDATAIO_0_lbl.Text = "I2S_IN";
-                    SDATAIO_0_lbl.Location = new Point(117, 82);
+                    PlacePort0InFirstColumn(86);
+                    PlacePort0InSecondColumn();
 
                     break;
 
@@ -163,36 +138,8 @@
                     In_Port0_pic.Image = new Bitmap(myStream);
 
                     // Worked shift: 86 + 56 = 142, then 14-pixel steps give 156, 170, 184.
-                    SInPort0_IO0_ln.Location = new Point(70, 142);
-                    SInPort0_IO1_ln.Location = new Point(70, 156);
-                    SInPort0_IO2_ln.Location = new Point(70, 170);
-                    SInPort0_IO3_ln.Location = new Point(70, 184);
-                    SInPort0_IO4_ln.Location = new Point(136, 201);
-                    SInPort0_IO5_ln.Location = new Point(136, 215);
-                    SInPort0_IO6_ln.Location = new Point(136, 229);
-                    SInPort0_IO7_ln.Location = new Point(136, 243);
-
-                    SInPort0_IN4_ln.Location = new Point(136, 144);
-                    SInPort0_IN5_ln.Location = new Point(136, 158);
-                    SInPort0_IN6_ln.Location = new Point(136, 172);
-                    SInPort0_IN7_ln.Location = new Point(136, 186);
-
-                    SInPort0_IO0_arrw.Location = new Point(101, 138);
-                    SInPort0_IO1_arrw.Location = new Point(101, 152);
-                    SInPort0_IO2_arrw.Location = new Point(101, 166);
-                    SInPort0_IO3_arrw.Location = new Point(101, 180);
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
-
-                    SDATAIO_0_lbl.Text = "I2S_IN";
-                    SDATAIO_0_lbl.Location = new Point(117, 138);
+                    PlacePort0InFirstColumn(142);
+                    PlacePort0InSecondColumn();
 
                     break;
 
@@ -205,36 +152,8 @@
                     In_Port0_pic.Image = new Bitmap(myStream);
 
                     // Rows are 198, 212, 226, 240, and arrows sit 4 pixels higher, at 194 to 236.
-                    SInPort0_IO0_ln.Location = new Point(70, 198);
-                    SInPort0_IO1_ln.Location = new Point(70, 212);
-                    SInPort0_IO2_ln.Location = new Point(70, 226);
-                    SInPort0_IO3_ln.Location = new Point(70, 240);
-                    SInPort0_IO4_ln.Location = new Point(136, 201);
-                    SInPort0_IO5_ln.Location = new Point(136, 215);
-                    SInPort0_IO6_ln.Location = new Point(136, 229);
-                    SInPort0_IO7_ln.Location = new Point(136, 243);
-
-                    SInPort0_IN4_ln.Location = new Point(136, 144);
-                    SInPort0_IN5_ln.Location = new Point(136, 158);
-                    SInPort0_IN6_ln.Location = new Point(136, 172);
-                    SInPort0_IN7_ln.Location = new Point(136, 186);
-
-                    SInPort0_IO0_arrw.Location = new Point(101, 194);
-                    SInPort0_IO1_arrw.Location = new Point(101, 208);
-                    SInPort0_IO2_arrw.Location = new Point(101, 222);
-                    SInPort0_IO3_arrw.Location = new Point(101, 236);
-                    SInPort0_IO4_arrw.Location = new Point(167, 197);
-                    SInPort0_IO5_arrw.Location = new Point(167, 211);
-                    SInPort0_IO6_arrw.Location = new Point(167, 225);
-                    SInPort0_IO7_arrw.Location = new Point(167, 239);
-
-                    SInPort0_IN4_arrw.Location = new Point(167, 140);
-                    SInPort0_IN5_arrw.Location = new Point(167, 154);
-                    SInPort0_IN6_arrw.Location = new Point(167, 168);
-                    SInPort0_IN7_arrw.Location = new Point(167, 182);
-
-                    SDATAIO_0_lbl.Text = "I2S_IN";
-                    SDATAIO_0_lbl.Location = new Point(117, 194);
+                    PlacePort0InFirstColumn(198);
+                    PlacePort0InSecondColumn();
 
                     break;
 
@@ -249,24 +168,37 @@
 
                     In_Port0_pic.Image = new Bitmap(myStream);
 
-                    SInPort0_IO0_ln.Location = new Point(70, 142);
-                    SInPort0_IO1_ln.Location = new Point(70, 156);
-                    SInPort0_IO2_ln.Location = new Point(70, 170);
-                    SInPort0_IO3_ln.Location = new Point(70, 184);
-
-                    SInPort0_IO0_arrw.Location = new Point(101, 138);
-                    SInPort0_IO1_arrw.Location = new Point(101, 152);
-                    SInPort0_IO2_arrw.Location = new Point(101, 166);
-                    SInPort0_IO3_arrw.Location = new Point(101, 180);
-
-                    // The label goes to y 138, matching the IO0 arrow in this layout, the same as
-                    // in the TDM118 case.
-                    SDATAIO_0_lbl.Text = "I2S_IN";
-                    SDATAIO_0_lbl.Location = new Point(117, 138);
+                    PlacePort0InFirstColumn(142);
 
                     break;
 
             }
+        }
+
+        /// <summary>Places IO0-3, 14 pixels apart from topRow, and the label level with the IO0 arrow.</summary>
+        private void PlacePort0InFirstColumn(int topRow)
+        {
+            PlacePort0LineAndArrow(SInPort0_IO0_ln, SInPort0_IO0_arrw, 70, topRow);
+            PlacePort0LineAndArrow(SInPort0_IO1_ln, SInPort0_IO1_arrw, 70, topRow + 14);
+            PlacePort0LineAndArrow(SInPort0_IO2_ln, SInPort0_IO2_arrw, 70, topRow + 28);
+            PlacePort0LineAndArrow(SInPort0_IO3_ln, SInPort0_IO3_arrw, 70, topRow + 42);
+
+            SDATAIO_0_lbl.Text = "I2S_IN";
+            SDATAIO_0_lbl.Location = new Point(117, topRow - Port0ArrowUp);
+        }
+
+        /// <summary>Places IN4-7 and, below them, IO4-7. These spots do not depend on the layout.</summary>
+        private void PlacePort0InSecondColumn()
+        {
+            PlacePort0LineAndArrow(SInPort0_IN4_ln, SInPort0_IN4_arrw, 136, 144);
+            PlacePort0LineAndArrow(SInPort0_IN5_ln, SInPort0_IN5_arrw, 136, 158);
+            PlacePort0LineAndArrow(SInPort0_IN6_ln, SInPort0_IN6_arrw, 136, 172);
+            PlacePort0LineAndArrow(SInPort0_IN7_ln, SInPort0_IN7_arrw, 136, 186);
+
+            PlacePort0LineAndArrow(SInPort0_IO4_ln, SInPort0_IO4_arrw, 136, 201);
+            PlacePort0LineAndArrow(SInPort0_IO5_ln, SInPort0_IO5_arrw, 136, 215);
+            PlacePort0LineAndArrow(SInPort0_IO6_ln, SInPort0_IO6_arrw, 136, 229);
+            PlacePort0LineAndArrow(SInPort0_IO7_ln, SInPort0_IO7_arrw, 136, 243);
         }
 
         /// <summary>
@@ -345,13 +277,8 @@
 
             // Output rows are 37 pixels apart from y 29: 29, 66, 103, 140. OUT0 and OUT1 take the
             // first two.
-            SOutPort0_OUT0_ln.Location = new Point(53, 29);
-            SOutPort0_OUT1_ln.Location = new Point(53, 66);
-
-            // Each arrow is 31 pixels right of and 4 pixels above its line: (53, 29) pairs with
-            // (84, 25).
-            SOutPort0_OUT0_arrw.Location = new Point(84, 25);
-            SOutPort0_OUT1_arrw.Location = new Point(84, 62);
+            PlacePort0LineAndArrow(SOutPort0_OUT0_ln, SOutPort0_OUT0_arrw, 53, 29);
+            PlacePort0LineAndArrow(SOutPort0_OUT1_ln, SOutPort0_OUT1_arrw, 53, 66);
         }
 
         /// <summary>
@@ -425,16 +352,10 @@
             SetPort0OutPics();
 
             // The rows continue the 37-pixel step: 29, 66, 103 and 140 for OUT0 to OUT3.
-            SOutPort0_OUT0_ln.Location = new Point(53, 29);
-            SOutPort0_OUT1_ln.Location = new Point(53, 66);
-            SOutPort0_OUT2_ln.Location = new Point(53, 103);
-            SOutPort0_OUT3_ln.Location = new Point(53, 140);
-
-            // The arrows are at x 84 and 4 pixels above each line: 25, 62, 99, 136.
-            SOutPort0_OUT0_arrw.Location = new Point(84, 25);
-            SOutPort0_OUT1_arrw.Location = new Point(84, 62);
-            SOutPort0_OUT2_arrw.Location = new Point(84, 99);
-            SOutPort0_OUT3_arrw.Location = new Point(84, 136);
+            PlacePort0LineAndArrow(SOutPort0_OUT0_ln, SOutPort0_OUT0_arrw, 53, 29);
+            PlacePort0LineAndArrow(SOutPort0_OUT1_ln, SOutPort0_OUT1_arrw, 53, 66);
+            PlacePort0LineAndArrow(SOutPort0_OUT2_ln, SOutPort0_OUT2_arrw, 53, 103);
+            PlacePort0LineAndArrow(SOutPort0_OUT3_ln, SOutPort0_OUT3_arrw, 53, 140);
         }
     }
 }
